When the server answers either of the two challenge-mode entry requests with an error code, the player sees a popup and the mode is abandoned. The rules for which popup appears, what confirming it does and whether the global function switches are re-requested are written out in full twice, once per reply, and only the first copy explains them. Any new or changed error code has to be handled in both, and a miss makes the same error behave differently by timing. Keep these rules in one place for both replies, with no change to what the player or server sees today.

Entering challenge mode takes two replies, one for ChlgRead and one for LevelRead, and each handler has a branch for a non-zero rsp.iEno. Both branches log the number, fire CHLG_STOP_WAITING_NET_RSP and then walk through the same chain of comparisons against EChallengeError. I compared the two chains case by case: the conditions, popups, callbacks and flag writes are the same. The only difference is that the first chain carries explanatory comments and the second has almost none.

The cause is simple: the decision depends only on the error code, yet it is written inside handlers that differ by operation. Nothing in the chain looks at which request failed. LCHL_CLOSE means the same thing whether it comes back for the state read or for the level list, so the decision belongs to the entry sequence as a whole rather than to either step.

The cost falls on the next person who adds a code. If they extend only the ChlgRead branch, the same code arriving on the second reply drops into the final else and shows the generic Net_Ret_Param message instead. Whether the player gets the right popup would then depend on whether the server's condition changed between the two requests. That is hard to spot by playing, because the second window is short, and the compiler has nothing to say about it.

So I want one method, HandleChlgErrorCode, that takes the reply and does everything after the log line: it fires the stop-waiting event, picks the popup, clears FChallengeManager.IsChlging where that happens today, and re-requests the function switches for the two codes that need it. Each handler then logs, calls it and returns false.

I keep the log lines in the handlers on purpose. One says ChlgEnterRes and the other ChlgLevelListRes, and that prefix is how someone reading a log tells which step failed. Moving them into the shared method would mean passing a label just to rebuild the same two strings. Left alone, the messages stay as they are and still come before the event is fired.

I also considered folding in the check on rsp.chOp that follows each error branch. It compares against a different operation in each handler, so it does belong to the individual step. A shared version would need the expected operation as a parameter and a result telling the handler whether to go on. That mixes validating a reply with reacting to an error, and the real duplication is in the reaction.

The method takes the CSChlgRes rather than a bare number. That keeps rsp.iEno exactly as it is used now, both in the comparison and as the first argument of FPopMsgMgr.Instance.Show, so no assumption about its declared type creeps into a new signature. The return type is void: every path in both chains returns false, so a result would carry no information and the handlers can state return false themselves.

For the selection I use a switch on rsp.iEno with the enum members cast to int, just as the comparisons cast them. Four named codes and a default read more clearly that way than a chain of else-ifs. It also has a small benefit: if two of these members ever shared a value, the compiler would reject the duplicate label, whereas today's chain would silently never reach the later branch. They are presumably distinct now, since the present code gives them separate branches.

LCHL_CLOSE and the mismatch and busy pair both use CallBackToMainPage, so it is tempting to merge them and make the switch request conditional. I leave them as separate cases. Mode closed and server under maintenance are different situations, and someone may want to change one without the other. Only LCHL_DATA_MISMATCH and LCHL_SERVER_BUSY share a body, as they already do.

Take a LevelRead reply whose iEno equals LCHL_SERVER_BUSY. Today the second handler logs the number, fires the event, shows an OK popup with string.Empty and CallBackToMainPage, sets IsChlging to false, calls HandleGlobaFuncSwitchReq if FGlobalMiscData.Instance is not null, and returns false. Under the new lines the handler logs, the shared method does those same steps in the same order, and the handler returns false. The same code on the ChlgRead reply takes the identical path, now through the same statements.

Now take a code outside the four named ones. Today both handlers show an OK popup with the Net_Ret_Param text and OnReturn as the callback, and neither clears IsChlging on the spot. The default case keeps exactly that, flag included. It would be easy to tidy this by clearing the flag once for all errors, but it would change when the flag drops: at present that waits until the popup is dismissed and OnReturn runs. So the assignment stays inside the individual cases.

The order inside each case matters as well. The popup is requested before IsChlging changes, and the switch request goes out last. I do not know that anything depends on that order, but keeping it costs nothing and spares me from having to prove that it does not matter. The null test around HandleGlobaFuncSwitchReq moves along with it, and so does the existing comment above it about maintenance.

Outside this class nothing needs to follow. The random-task manager and the material guide both enter the mode by passing typeof(FFEChallengeState) to ReplaceState, so they depend on the type alone, and the new method is private. A few comments do need attention: the one on the LevelRead handler speaks of the same error branches, which will no longer exist there, and the file header and the ChlgRead handler's summary should point to the shared method. The explanations that only the first copy has move with the rules.

A test should feed each of the four named codes and one unlisted code through both reply handlers, and check that the pair agrees on popup text, callback, IsChlging right after the handler returns, and whether the switch request was sent. For the unlisted code it should confirm that IsChlging is untouched until the popup callback runs. It should also check that each handler returns false and that the stop-waiting event fires once per error. The singletons probably make this awkward without stubs, so forcing the codes from a test server is a reasonable substitute.

@@ -4,7 +4,7 @@
  * handler stores the weekly and historic records and then sends a LevelRead request, whose handler
  * initializes the challenge manager and calls DoEnterChlg. Both replies arrive on CS_MSG_CHLG, so
  * each handler unregisters itself on arrival before the next one registers. Failures show a popup
- * or leave the state through OnReturn.
+ * or leave the state through OnReturn; both handlers pass error codes to HandleChlgErrorCode.
  */
 using System;
 using UnityEngine;
@@ -116,7 +116,7 @@
 
     /// <summary>
     /// Handles the ChlgRead reply. It returns true only when the state was read, stored and
-    /// followed by the level-list request.
+    /// followed by the level-list request. Error codes go to HandleChlgErrorCode.
     /// </summary>
     bool HandleChlgEnterRes(ushort msgID, ref CSMsgBody pkg)
     {
@@ -136,44 +136,8 @@
         else if (rsp.iEno != 0)
         {
             FFileLogger.LogError("CHALLENGE: ChlgEnterRes Error Number " + rsp.iEno);
-            // Fired for every non-zero error code before the popup variant is chosen.
-            FGameRoot.rootEventDispatcher.FireAsynchorEvent(FEventDefine.CHLG_STOP_WAITING_NET_RSP, null, null);
-            if (rsp.iEno == (int)(EChallengeError.LCHL_ERR_ACT_END))
-            {
-                // When the activity has ended, confirming the popup quits the game.
-                FPopMsgMgr.Instance.Show(rsp.iEno, POPMSG_TYPE.OK, string.Empty, new POPMSG_CALLBACK(FGameRoot.Instance.CallBackQuitGame));
-                FChallengeManager.IsChlging = false;
-                return false;
-            }
-            else if (rsp.iEno == (int)(EChallengeError.LCHL_CLOSE))
-            {
-                // When the mode is closed, confirming the popup returns to the main page.
-                FPopMsgMgr.Instance.Show(rsp.iEno, POPMSG_TYPE.OK, string.Empty, new POPMSG_CALLBACK(FGameRoot.Instance.CallBackToMainPage));
-                FChallengeManager.IsChlging = false;
-                return false;
-            }
-            else if (rsp.iEno == (int)EChallengeError.LCHL_DATA_MISMATCH ||
-                    rsp.iEno == (int)EChallengeError.LCHL_SERVER_BUSY)
-            {
-                FPopMsgMgr.Instance.Show(rsp.iEno, POPMSG_TYPE.OK, string.Empty, new POPMSG_CALLBACK(FGameRoot.Instance.CallBackToMainPage));
-                FChallengeManager.IsChlging = false;
-                //屏蔽玩法对应停服维护
-                if (FGlobalMiscData.Instance != null)
-                {
-                    // Data mismatch or a busy server also re-requests the global function
-                    // switches, which the adjacent comment ties to maintenance blocking of this
-                    // mode.
-                    FGlobalMiscData.Instance.HandleGlobaFuncSwitchReq();
-                }
-                return false;
-            }
-            else
-            {
-                // Any other error shows a generic message, and OnReturn leaves the state only once
-                // the popup is dismissed.
-                FPopMsgMgr.Instance.Show(rsp.iEno, POPMSG_TYPE.OK, FTableMgr.Instance.GetPopMsgStr((int)EPopMsgID.Net_Ret_Param), new POPMSG_CALLBACK(OnReturn));
-                return false;
-            }
+            HandleChlgErrorCode(rsp);
+            return false;
         }
         else if (rsp.chOp != (byte)EChallengeOptType.ChlgRead)
         {
@@ -226,7 +190,7 @@
     }
 
     /// <summary>
-    /// Mirrors HandleChlgEnterRes for the LevelRead reply, with the same error branches. On success
+    /// Mirrors HandleChlgEnterRes for the LevelRead reply and shares its error handling. On success
     /// it hands the level list to the challenge manager and enters the mode.
     /// </summary>
     bool HandleChlgLevelListRes(ushort msgID, ref CSMsgBody pkg)
@@ -245,55 +209,67 @@
         else if (rsp.iEno != 0)
         {
             FFileLogger.LogError("CHALLENGE: ChlgLevelListRes Error Number " + rsp.iEno);
-            FGameRoot.rootEventDispatcher.FireAsynchorEvent(FEventDefine.CHLG_STOP_WAITING_NET_RSP, null, null);
-            if (rsp.iEno == (int)(EChallengeError.LCHL_ERR_ACT_END))
-            {
+            HandleChlgErrorCode(rsp);
+            return false;
+        }
+        else if (rsp.chOp != (byte)EChallengeOptType.LevelRead)
+        {
+            FFileLogger.LogError("CHALLENGE: ChlgLevelListRes Error Operation Type " + rsp.chOp);
+            OnReturn(false);
+            return false;
+        }
+
+        ChlgLevelList lvl = rsp.stDataRes.stGetLevelList;
+        // Init challenge mode
+        if (!FChallengeManager.InitChlgMode(lvl))
+        {
+            OnReturn(false);
+            return false;
+        }
+
+        DoEnterChlg();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reacts to a non-zero error code in either reply of the entry sequence. The error code alone
+    /// decides the popup and what confirming it does, not the request that failed.
+    /// </summary>
+    void HandleChlgErrorCode(CSChlgRes rsp)
+    {
+        // Fired for every non-zero error code before the popup variant is chosen.
+        FGameRoot.rootEventDispatcher.FireAsynchorEvent(FEventDefine.CHLG_STOP_WAITING_NET_RSP, null, null);
+        switch (rsp.iEno)
+        {
+            case (int)EChallengeError.LCHL_ERR_ACT_END:
+                // When the activity has ended, confirming the popup quits the game.
                 FPopMsgMgr.Instance.Show(rsp.iEno, POPMSG_TYPE.OK, string.Empty, new POPMSG_CALLBACK(FGameRoot.Instance.CallBackQuitGame));
                 FChallengeManager.IsChlging = false;
-                return false;
-            }
-            else if (rsp.iEno == (int)(EChallengeError.LCHL_CLOSE))
-            {
+                break;
+            case (int)EChallengeError.LCHL_CLOSE:
+                // When the mode is closed, confirming the popup returns to the main page.
                 FPopMsgMgr.Instance.Show(rsp.iEno, POPMSG_TYPE.OK, string.Empty, new POPMSG_CALLBACK(FGameRoot.Instance.CallBackToMainPage));
                 FChallengeManager.IsChlging = false;
-                return false;
-            }
-            else if (rsp.iEno == (int)EChallengeError.LCHL_DATA_MISMATCH ||
-                    rsp.iEno == (int)EChallengeError.LCHL_SERVER_BUSY)
-            {
+                break;
+            case (int)EChallengeError.LCHL_DATA_MISMATCH:
+            case (int)EChallengeError.LCHL_SERVER_BUSY:
                 FPopMsgMgr.Instance.Show(rsp.iEno, POPMSG_TYPE.OK, string.Empty, new POPMSG_CALLBACK(FGameRoot.Instance.CallBackToMainPage));
                 FChallengeManager.IsChlging = false;
                 //屏蔽玩法对应停服维护
                 if (FGlobalMiscData.Instance != null)
                 {
+                    // These two also re-request the global function switches, which the adjacent
+                    // comment ties to maintenance blocking of this mode.
                     FGlobalMiscData.Instance.HandleGlobaFuncSwitchReq();
                 }
-                return false;
-            }
-            else
-            {
+                break;
+            default:
+                // Any other error shows a generic message, and OnReturn leaves the state only once
+                // the popup is dismissed.
                 FPopMsgMgr.Instance.Show(rsp.iEno, POPMSG_TYPE.OK, FTableMgr.Instance.GetPopMsgStr((int)EPopMsgID.Net_Ret_Param), new POPMSG_CALLBACK(OnReturn));
-                return false;
-            }
-        }
-        else if (rsp.chOp != (byte)EChallengeOptType.LevelRead)
-        {
-            FFileLogger.LogError("CHALLENGE: ChlgLevelListRes Error Operation Type " + rsp.chOp);
-            OnReturn(false);
-            return false;
-        }
-
-        ChlgLevelList lvl = rsp.stDataRes.stGetLevelList;
-        // Init challenge mode
-        if (!FChallengeManager.InitChlgMode(lvl))
-        {
-            OnReturn(false);
-            return false;
-        }
-
-        DoEnterChlg();
-
-        return true;
+                break;
+        }
     }
 
     /// <summary>
